When multi-device user ranges are synchronized and one panel is the target of more than one set-range action, those actions are all sent to it at the same time. They can finish in any order, so the range data and sync ID we keep for that panel may end up describing the earlier action rather than the last one.

Actions for the same panel should take effect strictly in the order they were determined. Different panels should still be updated concurrently, one failed action should not stop the others, and the reported results per device should stay as they are.

The handler takes a list of set-range actions and turns each one into its own task. Every task is started before any is awaited, and Task.WhenAll collects them. The comment there justifies this by saying that updates to different devices run at the same time. That holds only when every action has a different device, and the merging code says otherwise: it explicitly expects a device to be the target of more than one action and appends the second set of results to the existing list.

So with two actions for one device, two calls to UpdateMultiDeviceUserRangesAsync can be in flight to the same panel at once. Each call carries a sync ID and a complete set of ranges, and each one, once it returns, overwrites the cached entry for that device: first the sync ID, then UserIds. Whichever call returns last decides what the cache says, and that has nothing to do with the order of the actions.

Take device A with two actions. The first sends sync ID 7 with a range from 1 to 100, the second sends sync ID 8 with a range from 200 to 300. Suppose the provider answers the second call first. Today the cache first gets sync ID 9 and the range 200 to 300, and then the late first call sets it back to sync ID 8 and the range 1 to 100. Both actions report success, so nothing in the response hints that the cached sync ID has moved backwards and the ranges are the older ones.

With the actions for A run in turn, the first call has to return and write sync ID 8 with 1 to 100 before the second is started. The second then writes sync ID 9 with 200 to 300, and that is the final state however long either call takes. The response is still one entry for A with two successes. For a list with one action for A and one for B, there is one task each, both started before either is awaited, which is exactly the concurrency there is now.

The cause is that the unit of concurrency is the action when it ought to be the device. The direct cure is to group the actions by DeviceToSetRange, start one task per group, and let that task walk its actions with an await between them. GroupBy keeps the elements of a group in source order and yields the groups in order of their first element, so the order the determiner chose survives without any sorting of my own.

I considered awaiting every action in one plain loop. It would be shorter and would fix the order too, but one slow panel would then hold up all the others, and the concurrent start across devices is clearly deliberate. A lock or semaphore per device around the send is the other option. That would stop the overlap but would need extra state to look after, and a semaphore makes no promise about the order in which waiters get in. Sorting out the cache afterwards by keeping the highest sync ID would hide the symptom while the panel itself could still receive the calls in either order.

Grouping uses the default equality of Device, and so does the response dictionary, which is keyed by Device with no custom comparer. Two actions that land in one response entry today therefore fall into one group. Since each group becomes one pair, a device can no longer occur twice in what the handler receives, and the branch that appends to an existing list has no work left. I would rather drop it than leave a path that suggests duplicates can still arrive; a plain Add per device says what is true.

Failures need care, because running in turn invites stopping at the first one. Today every action is attempted regardless of how its neighbours fare, and each yields a success or a failed result of type ValvozaError. I keep that. The per-action method still turns its exceptions into a failed result, so the loop goes on to the next action, and the device's list has one result per action in action order. If the first of A's two actions fails and the second succeeds, the list reads failed then success, as it does now.

Cancellation goes the same way. A cancelled call that throws is caught with everything else and becomes a failed result. With sequential sending, a later action may only reach the provider once the token is already cancelled; the provider probably throws at once, which again gives a failed result for that action. I do not add an early exit, since that would leave actions without any result.

The per-action method currently wraps its single result in a pair with a one-element list. Once a device-level method builds the list, that wrapping is just noise to unpack again, so it can return the bare SynchronizationResult. These methods are private, so no caller is affected. Several comments also become false or too narrow: the file header, the summary about one pair per action, the note on starting calls, and the remark that a failure concerns this device only. They have to be put right together with the behaviour.

I leave the sync IDs themselves alone. Each action is sent with the ID it carries, and the cache still records one more than that. Whether the determiner numbers several actions for one device consecutively still has to be checked, but that is its concern, and rewriting IDs here would change what the panels receive.

A test should use a fake provider whose first call for device A is held open. It should assert that A's second call has not begun, that device B's call has, and that after release the cached sync ID and ranges for A match the second action. A second test should make A's first action throw and check that the second is still sent, with the results in the order failed, success.

@@ -1,7 +1,8 @@
 /*
  * Pushes the configured multi-device user ranges to panels and reports one list of results per
  * device. The determiner turns the panels' current data and the configured ranges into set-range
- * actions. Each action is sent to its device through the device provider, all of them
+ * actions. Each action is sent to its device through the device provider. The actions for one
+ * device are sent one after another, in the determiner's order, while different devices run
  * concurrently. After a successful send, that device's entry in the shared PanelsCurrentData is
  * updated in place with the next sync ID and the new ranges. Results are merged per device into a
  * read-only response, and most failures end up as failed results or log entries rather than
@@ -58,19 +59,11 @@
         {
             var setSetMultiDeviceUserRangeActions = _determiner.DetermineActions(request.SynchronizationData.PanelsCurrentData, request.SynchronizationData.Context.MultiUserRanges?.ToList() ?? new List<Domain.Models.MultiUserRange>());
             var synchronizationResults = await SynchronizeMultiDeviceUserRangesWithPanels(setSetMultiDeviceUserRangeActions, request.SynchronizationData, cancellationToken);
-            // A device can be the target of more than one action, so results for a repeated device
-            // are appended to its existing list. For example, two actions for device A yield one
-            // entry holding two results.
+            // Each device occurs once here, with the results of all its actions in one list. For
+            // example, two actions for device A yield one entry holding two results.
             foreach (var result in synchronizationResults)
             {
-                if (response.TryGetValue(result.Key, out var synchronizationResult))
-                {
-                    synchronizationResult.AddRange(result.Value);
-                }
-                else
-                {
-                    response.Add(result.Key, result.Value);
-                }
+                response.Add(result.Key, result.Value);
             }
         }
         catch (Exception e)
@@ -82,8 +75,9 @@
             response.ToDictionary(x => x.Key, x => (IReadOnlyList<SynchronizationResult>)x.Value)));
     }
     /// <summary>
-    /// Returns one pair per action, in action order, because Task.WhenAll keeps the order of its
-    /// tasks.
+    /// Returns one pair per device, in the order of each device's first action, because GroupBy
+    /// keeps that order and Task.WhenAll keeps the order of its tasks. Each pair holds one result
+    /// per action, in action order.
     /// </summary>
     private async Task<IReadOnlyList<KeyValuePair<Device, List<SynchronizationResult>>>> SynchronizeMultiDeviceUserRangesWithPanels(
         IReadOnlyList<Determiners.SetMultiDeviceUserRangeAction> setRangeActions,
@@ -93,12 +87,12 @@
         var listOfSynchronizationResults = new List<KeyValuePair<Device, List<SynchronizationResult>>>();
         try
         {
-            // Every call is started before any is awaited, so the updates to different devices run
-            // at the same time.
+            // There is one task per device, and every task is started before any is awaited, so the
+            // updates to different devices run at the same time but never overlap on one device.
             var synchronizationTasks = new List<Task<KeyValuePair<Device, List<SynchronizationResult>>>>();
-            foreach (var setRangeAction in setRangeActions)
+            foreach (var deviceActions in setRangeActions.GroupBy(x => x.DeviceToSetRange))
             {
-                synchronizationTasks.Add(SynchronizeMultiDeviceUserRange(setRangeAction, synchronizationData, cancellationToken));
+                synchronizationTasks.Add(SynchronizeDeviceActions(deviceActions.Key, deviceActions.ToList(), synchronizationData, cancellationToken));
             }
 
             // Each task catches its own exceptions, so this await rarely throws; if it does,
@@ -114,7 +108,27 @@
         return listOfSynchronizationResults;
     }
 
-    private async Task<KeyValuePair<Device, List<SynchronizationResult>>> SynchronizeMultiDeviceUserRange(
+    /// <summary>
+    /// Sends the actions of one device in the given order, each only after the one before it has
+    /// finished, so the cached panel data ends with the state of the last successful action.
+    /// </summary>
+    private async Task<KeyValuePair<Device, List<SynchronizationResult>>> SynchronizeDeviceActions(
+        Device device,
+        IReadOnlyList<Determiners.SetMultiDeviceUserRangeAction> deviceActions,
+        SynchronizationData synchronizationData,
+        CancellationToken cancellationToken)
+    {
+        var results = new List<SynchronizationResult>();
+        foreach (var setRangeAction in deviceActions)
+        {
+            // A failed action comes back as a failed result, so the actions after it are still sent.
+            results.Add(await SynchronizeMultiDeviceUserRange(setRangeAction, synchronizationData, cancellationToken));
+        }
+
+        return new KeyValuePair<Device, List<SynchronizationResult>>(device, results);
+    }
+
+    private async Task<SynchronizationResult> SynchronizeMultiDeviceUserRange(
         Determiners.SetMultiDeviceUserRangeAction setRangeAction,
         SynchronizationData synchronizationData,
         CancellationToken cancellationToken)
@@ -124,29 +138,22 @@
             await _deviceProvider.UpdateMultiDeviceUserRangesAsync(setRangeAction.DeviceToSetRange,
                 setRangeAction.Ranges,
                 setRangeAction.MultiDeviceUserRangeSyncID, cancellationToken);
-            // The cached panel data is updated only after the device call returns, so later steps
-            // see the new state. The stored sync ID is one more than the ID sent, for example
-            // sending 7 records 8.
+            // The cached panel data is updated only after the device call returns, and before the
+            // device's next action starts. The stored sync ID is one more than the ID sent, for
+            // example sending 7 records 8.
             synchronizationData.PanelsCurrentData[setRangeAction.DeviceToSetRange].RangeData.MultiDeviceUserRangeSyncID = setRangeAction.MultiDeviceUserRangeSyncID + 1;
             // ToDictionary throws if two ranges share an InitialValue; the catch below then
             // reports this action as failed.
             synchronizationData.PanelsCurrentData[setRangeAction.DeviceToSetRange].RangeData.UserIds = setRangeAction.Ranges.ToDictionary(x => x.InitialValue, x => x.FinalValue);
-            return new KeyValuePair<Device, List<SynchronizationResult>>(setRangeAction.DeviceToSetRange,
-                new List<SynchronizationResult>()
-                {
-                    SynchronizationResult.Success(SynchronizationAction.UpdateMultiDeviceRange)
-                });
+            return SynchronizationResult.Success(SynchronizationAction.UpdateMultiDeviceRange);
         }
         catch (Exception e)
         {
             // Any exception, including one from the device call, becomes a failed result of type
-            // ValvozaError for this device only, so the other devices' tasks still complete.
-            return new KeyValuePair<Device, List<SynchronizationResult>>(setRangeAction.DeviceToSetRange,
-                new List<SynchronizationResult>()
-                {
-                    SynchronizationResult.Failed(SynchronizationAction.UpdateMultiDeviceRange,
-                        SynchronizationErrorType.ValvozaError, e)
-                });
+            // ValvozaError for this action only, so the device's later actions are still sent and
+            // the other devices' tasks still complete.
+            return SynchronizationResult.Failed(SynchronizationAction.UpdateMultiDeviceRange,
+                SynchronizationErrorType.ValvozaError, e);
         }
     }
 }
